A metadata frame that arrives without a UtcTime attribute looks the same as one stamped with the earliest possible date: both give default(DateTime). Code that orders frames or matches them to video therefore has to guess whether the timestamp is real. Let a caller ask a frame whether it has a time at all, either because the XML carried a plain UtcTime attribute or because code assigned one. A freshly created frame should answer no, and an explicitly assigned default date should answer yes. The UtcTime value itself and the XML that a frame writes must stay exactly as they are today.

UtcTime is backed by utcTimeField, a plain DateTime. ReadXmlAttribute fills it when it meets an unqualified UtcTime attribute, and the property setter fills it when code assigns a value. Nothing else here records that either of these happened. If neither does, the field keeps the value it was born with, default(DateTime), and the getter returns that as though it were a real time. The comment on the field already admits that there is no flag, but it only spells out the consequence for writing. The consequence for reading is just as awkward.

The information exists for a moment and is then lost. Reaching the UtcTime case is the proof that the attribute was there, yet the case only stores the parsed value and returns true. I want to keep that one fact. A private bool next to the value is enough: it starts false, turns true in the two places that store a time, and is exposed through a get-only property called HasUtcTime.

Making UtcTime a nullable DateTime would say the same thing in one member, but it changes the type of a public property, and any code that passes frame.UtcTime to something expecting a DateTime would stop compiling. Telling callers to compare with default(DateTime) costs nothing, but it cannot separate a missing attribute from one that really carries that date. An extra member leaves existing users alone. XmlTypeFactory creates frames with new Frame(), and the analytics types expose one as SampleFrame; both carry on unchanged.

The name needs some care. The usual .NET convention would be UtcTimeSpecified, but XmlSerializer gives that suffix a meaning: it drops the attribute when the companion property is false. The class carries serialization attributes, so somebody may run it through XmlSerializer, and the conventional name could then quietly alter their output. HasUtcTime has no such meaning, and I mark it XmlIgnore so its intent is plain. There is no setter, because a caller who could switch the flag separately could make it disagree with the value.

Writing stays as it is. WriteXmlAttributes passes utcTimeField through writer.ToXml whatever its history, and I leave that call alone. It is tempting to skip the attribute when no time is known, but the ONVIF schema most likely requires UtcTime on a frame, and receivers may count on it. This has one consequence worth knowing: an untimed frame that is written and read back comes back with a UtcTime attribute, so the second copy reports true. The comments on the field and in the writer should say that the flag does not affect output.

Take a Frame element whose only attribute is Colorspace="RGB". Today UtcTime gives 0001-01-01 00:00:00 and nothing tells the caller that this was never sent. With the change UtcTime gives the same value and HasUtcTime is false. Now take an element with UtcTime="0001-01-01T00:00:00". Assuming reader.ToDateTime parses that text in the ordinary way, UtcTime is again 0001-01-01 00:00:00, but HasUtcTime is true. The two inputs are indistinguishable today and distinct afterwards.

A few edges follow from where the flag is set. In the reader I set it after the conversion, so if ToDateTime throws on bad text the frame does not claim a time it never stored. A namespaced attribute such as x:UtcTime never enters the switch, so it leaves both the value and the flag alone. Assigning default(DateTime) through the property counts as having a time, since the caller did it on purpose. The trap is copying: target.UtcTime = source.UtcTime marks the target as timed even if the source was not, so copying code should check HasUtcTime first.

Tests should pin down that a new frame reports false, that assigning any value, default(DateTime) included, reports true, and that reading reports true with a plain UtcTime attribute and false without one or with only a namespaced one. One more should check that a frame with no time still writes the same UtcTime text as before, since that is the behaviour most easily broken by someone who later assumes the flag controls it.

@@ -34,11 +34,16 @@
         private byte[] sceneImageField;
         private XmlElement[] anyField;
         /// <summary>
-        /// A plain DateTime with no Specified flag, so WriteXmlAttributes always writes it, even
-        /// when it was never set; an unset frame writes default(DateTime) converted by
-        /// writer.ToXml.
+        /// A plain DateTime that WriteXmlAttributes always writes, even when it was never set; an
+        /// unset frame writes default(DateTime) converted by writer.ToXml. Whether the value is a
+        /// real one is tracked by hasUtcTimeField, which has no effect on the output.
         /// </summary>
         private System.DateTime utcTimeField;
+        /// <summary>
+        /// Starts false. It becomes true when the UtcTime property is assigned or when
+        /// ReadXmlAttribute has parsed an unqualified UtcTime attribute, and it never goes back.
+        /// </summary>
+        private bool hasUtcTimeField;
         private string colorspaceField;
         private string sourceField;
         /// <summary>
@@ -107,7 +112,25 @@
         public System.DateTime UtcTime
         {
             get { return this.utcTimeField; }
-            set { this.utcTimeField = value; }
+            set
+            {
+                this.utcTimeField = value;
+                this.hasUtcTimeField = true;
+            }
+        }
+
+        /// <summary>
+        /// True when this frame has a time of its own, either read from its UtcTime attribute or
+        /// assigned through <see cref="UtcTime"/>. When false, UtcTime is only default(DateTime).
+        /// </summary>
+        /// <remarks>
+        /// Assigning default(DateTime) counts as having a time. The name avoids the Specified
+        /// suffix on purpose, because XmlSerializer would use such a property to omit UtcTime.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasUtcTime
+        {
+            get { return this.hasUtcTimeField; }
         }
 
         [XmlAttribute("Colorspace")]
@@ -138,7 +161,8 @@
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
             // The three known attributes are written in a fixed order with no flag check, and the
-            // collected extra attributes always come last.
+            // collected extra attributes always come last. UtcTime goes out even when HasUtcTime
+            // is false; that property only informs callers.
             writer.WriteAttributeString(null, "UtcTime", writer.ToXml(this.utcTimeField));
             writer.WriteAttributeString(null, "Colorspace", this.colorspaceField);
             writer.WriteAttributeString(null, "Source", this.sourceField);
@@ -158,6 +182,9 @@
                         // The text is parsed by reader.ToDateTime, while writing uses writer.ToXml
                         // on the same field.
                         this.utcTimeField = reader.ToDateTime(reader.AttributeValue);
+                        // Set only after the conversion, so text that fails to parse does not
+                        // leave the frame claiming a time.
+                        this.hasUtcTimeField = true;
                         return true;
                     case "Colorspace":
                         this.colorspaceField = reader.AttributeValue;
